When schema validation fails, the error should say which document is at fault and where. Today a schema given by location or as text that cannot be read escapes as a raw framework exception, while a schema that reads but is inconsistent only shows up during validation and looks like a problem with the content. Such schema failures should be raised as our own wrapped exception, with a message that blames the xsd, before any content is checked. Both schema and content failure messages should include the line and position when known. Schema sets built by callers keep their current handling.

The two convenience overloads of ValidateXmlAgainstSchema, one taking a schema URI and one taking the schema as a string, each build an XmlSchemaSet inline and hand it to the overload that takes a set. Only that last overload has a try block with a call to MapArchitectureException.WrapNonMapException. The comment in the URI overload already admits the consequence: a bad path fails outside the wrapped region. The string overload has the same hole, since creating the XmlReader and adding the schema both happen before the shared method is reached.

There is a second, quieter half to the problem. Adding a schema to an XmlSchemaSet parses it but does not compile it. A schema that is well-formed yet refers to a type that nobody declares gets through Add and is only found out when the validating reader needs the compiled set. By then we are in content validation, so the fault probably reaches either the validation delegate or the message about validating xml content against xsd. Both point the person reading it at the wrong document.

So I want loading a schema to be a step of its own that either yields a compiled set or fails as a schema problem. I put it in two private helpers, LoadSchemaFromUri and LoadSchemaFromString, which add the schema, call Compile and return the set. Each has the same catch shape as the existing code: WrapNonMapException first, then a bare throw. From its name and from that following throw, I take it that the call throws a wrapper for foreign exceptions and returns for our own, so the original stack is kept in the second case.

The obvious smaller alternative is to widen the existing try, or wrap each convenience overload in one. Wrapping the whole overload body would put the call to the shared method inside it too, and a content failure would then pass through the catch that blames the schema. The separate helpers end before content validation begins, so each failure meets exactly one catch with one meaning.

I also considered folding both helpers into one that takes an XmlReader. That would mean opening the URI myself instead of letting Add(schemaUrn, schemaUri) do it, and I would rather not alter how the location is resolved. The string helper keeps passing null as the target namespace, so the schema's own namespace still applies, and it now disposes its reader, which the current code leaves to the garbage collector.

The overload that accepts a ready XmlSchemaSet is different. Its caller may have attached a handler to the set, and compiling it a second time on our side could report the same errors to that handler twice. I leave its compilation where it is and say so in a summary on the method. Only its failure message gains something: the position.

The position matters because XmlSchemaException keeps its line and position in properties, and its message often leaves them out. XmlException has the same properties, but the two types share no common base that exposes them, so DescribeLocation checks for each. When the line number is zero nothing is known and it returns an empty string, which leaves the message as it would read without it. A schema loaded from a URI can include other files, and a bare line number would then be misleading, so the source URI is appended whenever the exception carries one.

Take a call with the schema location order.xsd where no such file exists. Now the file-not-found exception comes straight out of schemas.Add. With the helper, the message passed to the wrapper is "Error in loading xsd from 'order.xsd'!" with the file-not-found exception handed over alongside it, and no position, because that exception has none. If the schema text is just the word oops, today a parse error for line 1, position 1 escapes unwrapped; afterwards the message is "Error in loading xsd from string! Line 1, position 1."

For content, take the document <a><b></a> against a sound schema. The closing tag does not match, and the parser stops at the name in that tag, the ninth character. The message today is "Error in validating xml content against xsd!" and nothing more; it becomes "Error in validating xml content against xsd! Line 1, position 9." A delegate that rethrows the exception from its ValidationEventArgs gets the same benefit, since that is an XmlSchemaException with its position filled in.

Callers can notice several things. Code that catches FileNotFoundException or XmlSchemaException around the two convenience overloads will probably no longer match, because those arrive wrapped; whether any caller does so still has to be checked. A null schema location or null schema text is covered as well, since the argument exception is now raised inside the helper. A delegate used with these overloads no longer receives errors about the schema itself, only about the content. Anyone comparing the full content message text would also see the added position.

One comment needs attention as well. In CreateReaderSettings it says that malformed XML is wrapped below, but the wrapping is done by the method that calls it, and now it includes the position. I correct it while the surrounding handling is changing, so the next reader looks in the right place.

Tests should pin down a missing schema file, schema text that is not XML, and a schema with an undeclared type, each through the matching overload, asserting that the failure names the xsd and that the delegate is never called. For content, one malformed document should check the position in the message, and one well-formed document that breaks the schema should check that the delegate still receives the violation. A hand-built, uncompiled set passed to the third overload is worth a case too, to show that no schema-loading message appears there.

@@ -56,22 +56,20 @@
 
         public static void ValidateXmlAgainstSchema(string xmlDocString, string schemaUri, string schemaUrn, XmlSchemaValidation validateDelegate)
         {
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            // The schema is loaded from the URI when it is added, so a bad path fails here,
-            // outside the wrapped try block.
-            schemas.Add(schemaUrn, schemaUri);
+            XmlSchemaSet schemas = LoadSchemaFromUri(schemaUri, schemaUrn);
             ValidateXmlAgainstSchema(xmlDocString, schemas, validateDelegate);
         }
 
         public static void ValidateXmlAgainstSchema(string xmlDocString, string schemaDocString, XmlSchemaValidation validateDelegate)
         {
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            XmlReader xmlReader = XmlReader.Create(new StringReader(schemaDocString));
-            // A null target namespace means the schema's own targetNamespace is used.
-            schemas.Add(null, xmlReader);
+            XmlSchemaSet schemas = LoadSchemaFromString(schemaDocString);
             ValidateXmlAgainstSchema(xmlDocString, schemas, validateDelegate);
         }
 
+        /// <summary>
+        /// Validates the xml content against a schema set built by the caller. Compiling the set
+        /// is left to the caller; errors in an uncompiled set surface during validation.
+        /// </summary>
         public static void ValidateXmlAgainstSchema(string xmlDocString, XmlSchemaSet xmlSchemaSet, XmlSchemaValidation validateDelegate)
         {
             try
@@ -88,7 +86,44 @@
             }
             catch (System.Exception ex)
             {
-                MapArchitectureException.WrapNonMapException("Error in validating xml content against xsd!", ex);
+                MapArchitectureException.WrapNonMapException("Error in validating xml content against xsd!" + DescribeLocation(ex), ex);
+                throw;
+            }
+        }
+
+        private static XmlSchemaSet LoadSchemaFromUri(string schemaUri, string schemaUrn)
+        {
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                schemas.Add(schemaUrn, schemaUri);
+                // Compiling now keeps a schema error from surfacing later as a content error.
+                schemas.Compile();
+                return schemas;
+            }
+            catch (System.Exception ex)
+            {
+                MapArchitectureException.WrapNonMapException("Error in loading xsd from '" + schemaUri + "'!" + DescribeLocation(ex), ex);
+                throw;
+            }
+        }
+
+        private static XmlSchemaSet LoadSchemaFromString(string schemaDocString)
+        {
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(schemaDocString)))
+                {
+                    // A null target namespace means the schema's own targetNamespace is used.
+                    schemas.Add(null, xmlReader);
+                }
+                schemas.Compile();
+                return schemas;
+            }
+            catch (System.Exception ex)
+            {
+                MapArchitectureException.WrapNonMapException("Error in loading xsd from string!" + DescribeLocation(ex), ex);
                 throw;
             }
         }
@@ -99,9 +134,32 @@
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = xmlSchemaSet;
             // With a handler attached, schema errors are passed to the delegate instead of thrown;
-            // malformed XML still throws and is wrapped below.
+            // malformed XML still throws, and the calling method wraps it with its position.
             settings.ValidationEventHandler += new ValidationEventHandler(validateDelegate.Invoke);
             return settings;
+        }
+
+        private static string DescribeLocation(System.Exception ex)
+        {
+            XmlException xmlEx = ex as XmlException;
+            XmlSchemaException schemaEx = ex as XmlSchemaException;
+            if (xmlEx == null && schemaEx == null)
+            {
+                return "";
+            }
+
+            int lineNumber = xmlEx != null ? xmlEx.LineNumber : schemaEx.LineNumber;
+            int linePosition = xmlEx != null ? xmlEx.LinePosition : schemaEx.LinePosition;
+            string sourceUri = xmlEx != null ? xmlEx.SourceUri : schemaEx.SourceUri;
+            // Lines are counted from 1, so 0 means that the position is not known.
+            if (lineNumber == 0)
+            {
+                return "";
+            }
+
+            // The error may lie in an included schema, so the source is named when there is one.
+            string source = string.IsNullOrEmpty(sourceUri) ? "" : " of " + sourceUri;
+            return string.Format(" Line {0}, position {1}{2}.", lineNumber, linePosition, source);
         }
 
         public delegate void XmlSchemaValidation(object sender, ValidationEventArgs e);
